A code that has its own cache section currently loses every setting it does not repeat there. As soon as the section for the code exists, cache/all is ignored, so a key listed only in cache/all comes back as not cached, with expiry 0 and null names. Adding one override therefore silently turns caching off for all other keys of that code. A key missing from the code's section should take its cache/all settings, and a broken cache/all entry may then fail construction there too. Keys the section does list, codes without a section, and keys listed nowhere should behave as now.

Reload picks one section and stays with it. It queries cache/cacheitem_ plus the code, and only a null result sends it to cache/all. The decision is made on whether the section exists, before anything is known about whether it contains the requested key. That is the cause of the problem: the presence of a section is treated as if it meant the section is complete.

The else branch shows the consequence. It runs the query for the code's section again, walks its children, and copies the parameter attributes only when a cacheitem has the wanted key. If none does, the loop simply ends. Nothing afterwards looks at cache/all, so the fields keep the defaults that the summary on Reload names: false, 0 and null. A caller reading IsUseCache cannot tell this from a deliberate decision to switch caching off.

Take a file where cache/all has a cacheitem with key "news", whose parameter says IsUseCache "true", ExpireDateTime "30", pname "id" and tablename "news", and where cache/cacheitem_01 has only an item with key "menu". Under the present lines, constructing with "01" and "news" finds the section, enters the else branch, compares "menu" with "news", and finishes with false, 0, null and null. With the new lines the first pass still fails to match, the search moves on to cache/all, and the result is true, 30, "id" and "news".

For contrast, the same file with code "02" and key "news" has no section for the code. Today that goes straight to cache/all and gives true, 30, "id" and "news". In the new lines node starts as the shared section, the item matches on the first pass, and the result is identical. So the two codes finally agree on a key that neither overrides, which is what I would expect from a section called all.

The tempting small fix is to add another copy of the loop after the else branch. I don't want that, because the two branches already hold the same search twice, and a third copy would mean three places to keep in step whenever a parameter attribute is added. The need is really one search applied to up to two sections, so I fold the branches into a single do loop that moves node from the code's section to the shared one. The else branch then has no reason to exist.

I also considered extracting the search into a method that returns whether it matched. That would read well, but the loop body already sits at the depth a surrounding loop needs, so keeping it in Reload leaves the matching and conversion statements where they are. With only two candidate sections and one caller of the search, a loop is enough.

A different design would merge attribute by attribute, so that an item could give only ExpireDateTime and inherit the rest. That goes further than the gap requires. Today the parameter attributes are read directly through Value, so a missing one throws, and deciding which omissions are intentional would loosen that. I keep the whole item as the unit of override: the first section that lists the key supplies everything.

What counts as a match needs care. I set the matched flag as soon as the key comparison succeeds, before the parameter children are read. A cacheitem that has the key but no parameter children therefore still ends the search and leaves the defaults in place, exactly as in the else branch today. Basing the flag on whether a parameter was copied would change that result for an entry that is already listed, and the goal only concerns keys that are not listed. The flag also does not break out of the item loop, so if a section repeats a key, the later item keeps overwriting the earlier one as it does now.

The end condition has to cover a missing cache/all in two different situations. If the code's section exists, lacks the key, and the file has no cache/all, the present code returns quietly with defaults. The new assignment sets node to shared, which is null, and the loop ends with the same defaults. If neither section exists, the present code dereferences a null node at ChildNodes and throws. In the new lines node falls back to the null shared value, and the first pass throws at the same expression. I keep that failure on purpose, since a file with neither section is broken and hiding it is not part of this change.

Termination is simple to argue. After each pass node becomes null if something matched or if the section just searched was the shared one; otherwise it becomes shared. Both variables come from the same loaded document and node is assigned from shared itself, so the reference comparison is reliable. There can be at most two passes, and a code without its own section gets exactly one.

There is one side effect worth stating openly. A code with its own section now reaches cache/all for keys it does not list, so errors there can surface where they did not before. The comment at the comparison already warns that a cacheitem without a key attribute throws, and a matching shared item with a malformed value would throw during conversion. This is the same failure a code without a section gets today. For a key the code's section does list, cache/all is selected but its items are never read, so nothing new can fail there.

The comments have to follow the behaviour. The file header says cache/all is used when the other section is absent, which becomes only half the rule, and the Reload summary describes the defaults as if one section had been searched. I correct both, put the lookup order on the constructor where a caller will look for it, and note on IsUseCache that false can also mean the key is listed in neither place. Names and signatures stay, so calling code compiles as before. What still has to be checked is whether a deployed configuration leaves a key out of a code's section specifically to turn caching off; such a file would need an explicit item with IsUseCache "false".

A test should pin down the "01" and "news" example first, and then the precedence: when both sections list a key with different values, the code's own values win in full. Next come a code with no section, a key in neither section, and a section without the key in a file that has no cache/all, the last two giving false, 0 and null. An empty matching item in the code's section should also keep the defaults even though cache/all has values for that key. Since the path comes from HttpContext.Current, such tests probably need a request context pointing at a sample data folder.

@@ -1,9 +1,10 @@
 /*
  * Reads cache settings for one key from an XML file under the web application's data folder. The
  * constructor calls Reload, which maps the virtual path through the current request and loads the
- * document. It then looks for a section named after the given code, and uses the cache/all section
- * when that one is absent. In the chosen section it finds the cacheitem whose key attribute
- * matches. It copies that item's parameter attributes into the read-only properties.
+ * document. It then looks for a section named after the given code and searches it for the
+ * cacheitem whose key attribute matches. The cache/all section is searched when the code has no
+ * section, or when its section holds no item for the key. The parameter attributes of the item
+ * found are copied into the read-only properties.
  */
 using System.Xml;
 using System.Web;
@@ -23,11 +24,20 @@
 		/// HttpContext; outside a request HttpContext.Current is null and construction throws.
 		/// </summary>
 		private readonly string configpath = "~/data/config/cache.config";
+
+        /// <summary>
+        /// Reads the settings for one key. An item in the section for the code replaces the item
+        /// with the same key in cache/all as a whole; single attributes are not merged. A key the
+        /// section for the code does not list takes its settings from cache/all.
+        /// </summary>
         public CacheConfig(string contycode, string key)
         {
             Reload(contycode, key);
         }
 
+        /// <summary>
+        /// Also false when neither the section for the code nor cache/all lists the key.
+        /// </summary>
         public bool IsUseCache	//是否使用缓存
 		{
 			get { return _IsUseCache;}
@@ -48,9 +58,11 @@
 
 
         /// <summary>
-        /// If no cacheitem matches the key, the fields keep their defaults: false, 0 and null. If a
-        /// matching item has several parameter children, each overwrites the previous one and the
-        /// last wins.
+        /// When the section for the code holds no cacheitem for the key, cache/all is searched as
+        /// well. If neither has one, the fields keep their defaults: false, 0 and null. An item
+        /// without parameter children still counts as a match and leaves those defaults in place.
+        /// If a matching item has several parameter children, each overwrites the previous one and
+        /// the last wins.
         /// </summary>
         private void Reload(string contycode, string name)
         {
@@ -58,15 +70,20 @@
             XmlDocument xd = new XmlDocument();
             xd.Load(path);
 
-            // With contycode "01" this queries cache/cacheitem_01; a null result sends the search
-            // to the cache/all section.
+            // With contycode "01" the section for the code is cache/cacheitem_01. It is searched
+            // first, and cache/all follows when it holds no item for the key. Without a section
+            // for the code the search starts in cache/all.
+            XmlNode shared = xd.SelectSingleNode("cache/all");
             XmlNode node = xd.SelectSingleNode("cache/cacheitem_" + contycode);
-            //ND为缓存项节点,Child为其参数节点
             if (node == null)
             {
+                node = shared;
+            }
 
-
-                node = xd.SelectSingleNode("cache/all");
+            bool matched = false;
+            //ND为缓存项节点,Child为其参数节点
+            do
+            {
                 foreach (XmlNode ND in node.ChildNodes)
                 {
                     if (ND.NodeType != XmlNodeType.Comment && ND.Name.ToLower() == "cacheitem")
@@ -76,6 +93,9 @@
                         // because Attributes["key"] is null.
                         if (ND.Attributes["key"].Value == name)
                         {
+                            // Set before the parameters are read, so that an item without any
+                            // still keeps the search out of cache/all.
+                            matched = true;
                             foreach (XmlNode Child in ND.ChildNodes)
                             {
                                 if (Child.NodeType != XmlNodeType.Comment && Child.Name.ToLower() == "parameter")
@@ -92,33 +112,12 @@
                         }
                     }
                 }
+
+                // A match, or having just searched cache/all, ends the search. Otherwise cache/all
+                // is next; if the file has none, shared is null and the search ends as well.
+                node = (matched || node == shared) ? null : shared;
             }
-            else
-            {
-                // Runs the same query as the test above and then the same search as the fallback
-                // branch, only over the code-specific section.
-                node = xd.SelectSingleNode("cache/cacheitem_" + contycode);
-
-                foreach (XmlNode ND in node.ChildNodes)
-                {
-                    if (ND.NodeType != XmlNodeType.Comment && ND.Name.ToLower() == "cacheitem")
-                    {
-                        if (ND.Attributes["key"].Value == name)
-                        {
-                            foreach (XmlNode Child in ND.ChildNodes)
-                            {
-                                if (Child.NodeType != XmlNodeType.Comment && Child.Name.ToLower() == "parameter")
-                                {
-                                    _IsUseCache = Convert.ToBoolean(Child.Attributes["IsUseCache"].Value);
-                                    _ExpireDateTime = Convert.ToInt32(Child.Attributes["ExpireDateTime"].Value);
-                                    _pname = Child.Attributes["pname"].Value;
-                                    _tablename = Child.Attributes["tablename"].Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            while (node != null);
         }
 	}
 }
